Discovery in the remote updater always sends exactly one broadcast and then sleeps a fixed second before looking for the device. A device that answers in 100 ms still costs the full second. One that needs longer, or whose broadcast or reply gets lost, is reported as "Device not found" with no second chance. The wait should end as soon as the device has replied. Callers should be able to set a longer wait and a number of broadcast attempts. The defaults should keep today's bound of one broadcast and at most one second.

Today `StartUpdate` calls `UdpdevFind.SendRespondBroadcast(UpdateIp)`, sleeps 1000 ms unconditionally, and then checks `FoundDevices.ContainsKey(DevIpAddress)` once. Replies come in through `UdpdevFind_OnIPReceived`, which fills `FoundDevices`. So the whole discovery outcome depends on one UDP datagram out and one back, both inside a hard-coded second. If the reply arrives at 1001 ms, or either datagram is dropped, the run ends with "Device not found. Exiting". If the reply arrives at 50 ms, the caller still waits the full second.

The need is twofold. The wait should be adaptive, ending as soon as the device is in the dictionary. Its upper bound and the number of broadcasts should be settable instead of fixed. UDP gives no delivery guarantee, so being able to retransmit the request is the natural remedy for a lost packet. A longer timeout is the remedy for a slow device. Neither can be reached today without changing the code.

I will add two public properties on `RemoteUpdater`. `DiscoveryTimeout` is the longest wait per broadcast in milliseconds, defaulting to 1000. `DiscoveryAttempts` is how many broadcasts are sent, defaulting to 1. With these defaults the worst case is exactly today's: one broadcast and a one-second bound. The program's entry point constructs `RemoteUpdater`, subscribes `OnUpdateText` and calls `StartUpdate(options.Deviceip)`, so it keeps compiling and keeps the same upper bound without touching anything. Wiring the values to command-line options can come separately. Both setters reject non-positive values with `ArgumentOutOfRangeException`. A zero timeout or zero attempts would silently turn discovery into a guaranteed "Device not found", which is better caught where the value is set.

The waiting moves into a private `WaitForDevice` method next to `GetNetworkUpdateAddress`. For each attempt it sends the broadcast and sends a verbose message saying from which address and which attempt this is. It then polls the dictionary every `DiscoveryPollInterval` (50 ms) until the device is present or the per-attempt deadline has passed. I time it with a `Stopwatch`, which needs `using System.Diagnostics`. I prefer the stopwatch over `DateTime.Now` differences because it is monotonic and unaffected by clock adjustments.

I considered an event signalled from `UdpdevFind_OnIPReceived`, for example an `AutoResetEvent` set when the wanted IP arrives. It would wake instantly, but the handler would have to know which IP the update is waiting for. It would also need care with the dictionary being pre-filled from an earlier call, since `FoundDevices` is a public field that persists across `StartUpdate` calls. Polling at 50 ms is simple, adds at most about 50 ms of latency, and keeps the handler ignorant of what `StartUpdate` is looking for. That fits the file's straightforward style.

The loop order matters for the deadline. Each iteration first checks the dictionary, then computes the remaining time, breaks if none is left, and otherwise sleeps for the smaller of the remaining time and the poll interval. Because the last sleep is clipped to the remaining time and a check follows it, there is always one final check after the full timeout has elapsed. That matches the old behaviour of checking once after the full sleep. A reply that makes it in by the deadline is never missed. Only after that last check does the method move on to the next attempt or give up.

While polling, the check on `FoundDevices` now runs repeatedly while replies are being added. The receive callback is probably raised on a socket or thread-pool thread rather than the thread running `StartUpdate`. Concurrent reads and writes on a `Dictionary` are not safe. I therefore add a private `FoundDevicesLock` and take it both in `UdpdevFind_OnIPReceived` around the add-or-replace and in `WaitForDevice` around `TryGetValue`. The old code only read once after a sleep, which narrowed the window. The polling loop widens it, so the lock belongs to this feature rather than being a separate cleanup. The lock is a private field, and `FoundDevices` stays public and keeps its type. Outside code that reads it directly without the lock is no worse off than today.

`WaitForDevice` returns a bool and hands back the packet through an out parameter. `DiscoverPacket` is a struct, as the boxing comment in the handler shows, so there is no null to signal "not found". On failure the out value is a default `DiscoverPacket`, which `StartUpdate` never uses because it returns first. In `StartUpdate`, the broadcast, the sleep, the `ContainsKey` test and the indexer lookup collapse into one call. The failure path sends the same "Device not found. Exiting\n" text at normal level and returns false, as before. On success a verbose "Device … found" line is added. `CurDevice` keeps its name and type, so the later `nDevID` lambdas are unaffected. Capturing a local that was filled through out is allowed. The comment about exact IP-text matching still holds, because the lookup key is still `DevIpAddress` verbatim.

Take an example with defaults where the device answers 200 ms after the broadcast. Under the present code `StartUpdate` sleeps 1000 ms, then finds the entry and proceeds. Under the new code the poll loop sees the entry on the check after roughly 200–250 ms and proceeds at once. The outcome is the same, but about three quarters of a second sooner. Now take a device that answers after 1500 ms. With defaults both versions report "Device not found". With `DiscoveryTimeout` set to 2000, the new code finds it at roughly 1500–1550 ms.

For a lost datagram, take `DiscoveryAttempts` set to 3 with the default timeout, where the first broadcast is dropped. The first attempt ends after about 1000 ms without an entry. The second broadcast goes out, and if the device answers it in 100 ms the update proceeds at about 1100 ms. Today that scenario always fails. If all three are lost, the total wait is about 3000 ms and the same "Device not found" message follows.

One subtlety remains. Because `FoundDevices` persists on the instance, a second `StartUpdate` on the same updater finds a device already seen by an earlier call on its very first check. In that case it returns after sending a single broadcast. Today it would still sleep the full second and then find the same stale entry. The result is unchanged and only the delay disappears, so I keep it that way rather than clearing the dictionary, which callers might rely on reading afterwards.

The header comment says the updater "waits while replies fill FoundDevices". That becomes imprecise, so I reword it to say the wait ends when the device answers and that the broadcast count and per-attempt wait are configurable. The comment before the old sleep, about one second being all the time given, becomes false and is replaced by one describing the new bound. The trailing one-second sleep after the update forms is unrelated to discovery and stays.

A test should pin down several things. The setters throw for 0 and negative values and accept 1. With defaults, a device absent from `FoundDevices` makes `StartUpdate` fail after roughly one second, with exactly one call to `SendRespondBroadcast`. With `DiscoveryAttempts` of 3 and no reply, there are three broadcasts and about three timeouts of total wait. A reply injected through the receive handler a short time after the broadcast ends the wait well before the timeout. The verbose attempt messages should carry the attempt number and the total, and the normal-level failure text should be exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one remote update. It picks a local IPv4 address in the device's subnet and broadcasts a
- * discovery request from it, then waits while replies fill FoundDevices. It then loads the device
- * config file, finds the entry for the discovered device ID, and opens an automatic update form
+ * discovery request from it, then waits until the device's reply shows up in FoundDevices. The
+ * wait per broadcast (DiscoveryTimeout) and the number of broadcasts (DiscoveryAttempts) can be
+ * set by the caller; the wait ends early as soon as the device has answered. It then loads the
+ * device config file, finds the entry for the discovered device ID, and opens an automatic update form
  * for each listed file. Progress and errors go to OnUpdateText subscribers, tagged normal or
  * verbose.
  */
@@ -13,6 +15,7 @@
 using RemoteUpdateLibrary;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Diagnostics;
 
 namespace RemoteUpdateConsole
 {
@@ -41,6 +44,46 @@
     /// Keyed by the IP text each reply reports; a repeated reply replaces the earlier packet.
     /// </summary>
     public Dictionary<string, DiscoverPacket> FoundDevices = new Dictionary<string, DiscoverPacket>();
+    /// <summary>
+    /// Guards FoundDevices: replies are added from the receive callback while discovery polls it.
+    /// </summary>
+    private readonly object FoundDevicesLock = new object();
+
+    /// <summary>
+    /// Interval in milliseconds between checks of FoundDevices while waiting for a reply.
+    /// </summary>
+    private const int DiscoveryPollInterval = 50;
+
+    private int discoveryTimeout = 1000;
+    /// <summary>
+    /// Longest time in milliseconds to wait for the device to answer one discovery broadcast.
+    /// The wait ends early as soon as the device has replied.
+    /// </summary>
+    public int DiscoveryTimeout
+    {
+        get { return discoveryTimeout; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "Discovery timeout must be positive");
+            discoveryTimeout = value;
+        }
+    }
+
+    private int discoveryAttempts = 1;
+    /// <summary>
+    /// Number of discovery broadcasts sent before the device is given up as not found.
+    /// </summary>
+    public int DiscoveryAttempts
+    {
+        get { return discoveryAttempts; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "At least one discovery attempt is needed");
+            discoveryAttempts = value;
+        }
+    }
     
     public RemoteUpdater()
     {
@@ -57,10 +100,13 @@
         StructureHelper.ByteArrayToStructure(data, ref obj);
         found = (DiscoverPacket)obj;
         string Ip = found.GetIpAddresText();
-        if (!FoundDevices.ContainsKey(Ip))
-            FoundDevices.Add(Ip, found);
-        else
-            FoundDevices[Ip] = found;
+        lock (FoundDevicesLock)
+        {
+            if (!FoundDevices.ContainsKey(Ip))
+                FoundDevices.Add(Ip, found);
+            else
+                FoundDevices[Ip] = found;
+        }
     }
 
     public string GetNetworkUpdateAddress(string DevIpAddress)
@@ -80,6 +126,36 @@
         return "";
     }
 
+    /// <summary>
+    /// Broadcasts a discovery request from UpdateIp and waits until a reply for DevIpAddress is in
+    /// FoundDevices. Each attempt waits at most DiscoveryTimeout milliseconds; the broadcast is sent
+    /// up to DiscoveryAttempts times. Returns false if the device never answered.
+    /// </summary>
+    private bool WaitForDevice(string DevIpAddress, string UpdateIp, out DiscoverPacket Device)
+    {
+        for (int attempt = 1; attempt <= DiscoveryAttempts; attempt++)
+        {
+            SendUpdateText(logLevel.verbose, String.Format("Sending discovery broadcast from {0} (attempt {1} of {2})\n", UpdateIp, attempt, DiscoveryAttempts));
+            UdpdevFind.SendRespondBroadcast(UpdateIp);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (FoundDevicesLock)
+                {
+                    if (FoundDevices.TryGetValue(DevIpAddress, out Device))
+                        return true;
+                }
+                long remaining = DiscoveryTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, DiscoveryPollInterval));
+            }
+        }
+        Device = new DiscoverPacket();
+        return false;
+    }
+
     public bool StartUpdate(string DevIpAddress)
     {
         SendUpdateText(logLevel.verbose, "Starting Update\n");
@@ -93,19 +169,16 @@
             return false;
         }
 
-        // Replies arrive through UdpdevFind_OnIPReceived; the one-second sleep is all the time
-        // given before FoundDevices is checked.
-        UdpdevFind.SendRespondBroadcast(UpdateIp);
-        System.Threading.Thread.Sleep(1000);
-
+        // Replies arrive through UdpdevFind_OnIPReceived; WaitForDevice returns as soon as the
+        // device has answered, or after DiscoveryAttempts broadcasts of DiscoveryTimeout each.
         // The argument text must match the reply's IP text exactly for the lookup to succeed.
-        if (!FoundDevices.ContainsKey(DevIpAddress))
+        DiscoverPacket CurDevice;
+        if (!WaitForDevice(DevIpAddress, UpdateIp, out CurDevice))
         {
             SendUpdateText(logLevel.normal,"Device not found. Exiting\n");
             return false;
         }
-
-        DiscoverPacket CurDevice = FoundDevices[DevIpAddress];
+        SendUpdateText(logLevel.verbose, "Device " + DevIpAddress + " found\n");
 
         DeviceConfigFile DevConfigFile = null;
 
